In desktop mode, maximizing can land the form on the wrong monitor. After the form is enlarged, the screen is looked up again and may be a different one. Restoring a form saved as maximized also fills whichever screen it happens to open on, not the screen it was closed on. Maximizing should fill exactly one screen's working area, and that should be the screen the form is on or was saved on.

In desktop mode the Maximized setter first sets Size to Screen.FromControl(this).WorkingArea.Size. It then calls Screen.FromControl(this) a second time to get the Location. Screen.FromControl returns the monitor the window overlaps most. Between the two calls the form has just grown to the full working-area size while still at its old top-left corner, so the second lookup can return a different monitor.

Take two 1920-wide screens side by side and a 400x300 form at x 1500 on the left screen. The first lookup gives the left screen's working area, say 1920x1040. After the resize the form spans x 1500 to 3420. It now overlaps the right screen by 1500 pixels and the left one by only 420. The second lookup therefore returns the right screen, and the form moves to x 1920. It is maximized onto the wrong monitor, and if the screens differ in size it gets one screen's size at the other's origin. I want the working area read once, before anything moves, and both size and location taken from that single rectangle.

The restore path has a related gap. SetPositions assigns ScreenPositionNormal and ScreenPosition and then sets Maximized. With maximized true, the setter maximizes onto the screen the freshly created form sits on, whatever the saved bounds say. The saved ScreenPosition is the better guide to the right monitor. SavePositionIfNeeded keeps updating it while the form is maximized, for example when it is dragged, whereas ScreenPositionNormal is frozen while maximized. So when restoring maximized in desktop mode, I place the form at the saved screenPosition first. The setter then picks that screen.

The order matters here. Setting Bounds raises OnSizeChanged and OnLocationChanged with SizeChanging false, so SavePositionIfNeeded records the new bounds. If myMaximized is still false at that moment, it would also overwrite ScreenPositionNormal with the maximized-era bounds. I therefore move the form before assigning ScreenPositionNormal and ScreenPosition, so the assignments win.

If SetPositions is called a second time while already maximized, the bounds change makes OnSizeChanged clear Maximized and restore the old normal bounds. The following assignments and Maximized = true then settle everything correctly. If the saved screen has since been unplugged, Screen.FromControl falls back to the nearest monitor. The form then fills that monitor completely, which is the right outcome. Without desktop mode, or with maximized false, nothing changes. The WindowState branch and the restore to ScreenPositionNormal work as before.

A test should pin down that with two screens, maximizing a form near the right edge of the left screen leaves Bounds equal to the left screen's WorkingArea. It should also check that SetPositions(true, normal, position, true), with position on the second screen, yields Bounds equal to the second screen's WorkingArea, while ScreenPositionNormal still equals normal.

@@ -194,8 +194,13 @@
                     {
                         if (value)
                         {
-                            this.Size = Screen.FromControl(this).WorkingArea.Size;
-                            this.Location = Screen.FromControl(this).WorkingArea.Location;
+                            // The working area is read once, before the form is resized; looking the
+                            // screen up again after the resize could return a neighbouring screen that
+                            // the enlarged form now overlaps more, mixing one screen's size with
+                            // another screen's location.
+                            Rectangle area = Screen.FromControl(this).WorkingArea;
+                            this.Size = area.Size;
+                            this.Location = area.Location;
                         }
                         else
                         {
@@ -247,6 +252,12 @@
             screenPosition.Height = Math.Max(screenPosition.Height, this.MinimumSize.Height);
             screenPositionNormal.Width = Math.Max(screenPositionNormal.Width, this.MinimumSize.Width);
             screenPositionNormal.Height = Math.Max(screenPositionNormal.Height, this.MinimumSize.Height);
+            // When restoring maximized in desktop mode, the form is first placed on the last
+            // recorded bounds so that the setter maximizes it on the screen it was saved on, not
+            // the one it happens to open on. This happens before the fields are assigned, because
+            // the move itself records the new bounds in them.
+            if (desktopMode && maximized)
+                this.Bounds = screenPosition;
             // DesktopMode and ScreenPositionNormal are assigned before Maximized, so the setter
             // takes the desktop path and maximized = false restores these bounds.
             ScreenPositionNormal = screenPositionNormal;
